Every time the bid confirmation popup is prepared, it looks up all its fixed wording again, rebuilds both text lines and repositions the DKP icons, even when the previous bid used the same kind of confirmation and only the price moved. Players raising bids in a busy auction go through this repeatedly for nothing. Preparing the popup again should cost only what has really changed since last time: the price, the kind of confirmation, or neither. What the player sees and what gets sent must stay as now. The fixed wording may be assumed constant while the popup exists.

Init does two different jobs in one pass. One depends on the bid, namely the price inside the text of _lblConfirmInfo. The other depends only on isShowhand: the wording around the price, the whole of _lblComfirmNote, which DKP sprites are active and where they sit. Both run in full on every call, because nothing checks which layout the popup already has.

For an ordinary bid that means four GetClientTips lookups, for the keys ending in 3, 4, 5 and 6, plus two string concatenations, two activation calls and two position writes. An all-in bid makes two lookups. The guild auction screen calls Init with the current wanted price and all-in flag, so a member who keeps raising probably stays in one layout across many calls and repeats work whose outcome cannot differ. This is not per-frame code, but it runs on every bid confirmation.

The existing comment says positions are set on every Init because the two layouts place _sprDkp0 differently and the popup is reused. That reason only requires repositioning when the layout switches. Two bids in a row with the same flag want the same sprites in the same places, so the right trigger is a change of flag, together with the very first call, when the popup has not been laid out at all.

I therefore move the flag-dependent part into a private ApplyLayout and call it only when needed. _isShowhand and _finalPrice already hold the previous bid when Init starts, so comparing them with the arguments before overwriting them tells me what changed without a second copy of either. The one thing they cannot tell me is whether a layout has ever been applied, since they start at false and 0, which are also legitimate arguments. A _layoutReady flag covers that.

The price line needs its fixed pieces to survive between calls, so ApplyLayout stores them as _infoPrefix and _infoSuffix. The prefix includes the four spaces that leave room for the icon, and the suffix is empty for an all-in bid, which has no wording after the number. I considered keeping the finished strings for both layouts up front, but the price sits in the middle of one of them, and it would load wording for a layout the player may never open. Two short fields for the current layout are enough.

Take an ordinary bid at 500 followed by one at 600. Today the second call makes all four lookups, builds the note again and writes (-97, 120, 0) and (-17, 82, 0) to the sprites once more. With the new lines the flag matches and _layoutReady is true, so ApplyLayout is skipped; only the price differs, and the label becomes the stored prefix, 600 and the stored suffix, the same text as before with no lookup. If the second bid is also 500, neither label is touched. If it is all-in at 600, the layout switches, the two all-in lookups run, and the price line is rebuilt with the new prefix.

The first call deserves care. An ordinary bid at price 0 matches both starting field values, so a plain comparison would leave the popup with whatever its labels held beforehand. Because _layoutReady is still false, that call counts as a layout change and fills in everything. I also clear _layoutReady on entry to ApplyLayout and set it only at the end, so if a lookup throws halfway, the next Init lays out in full instead of trusting a half-finished state.

The trade-off is that wording is no longer read again while the layout stays the same. If the client can swap its tip texts while this popup object is alive, for instance on a language change, the old wording would remain until the layout switches. The task allows treating the wording as constant, but it is worth checking how those texts are loaded. It also relies on no other code moving or hiding these sprites, which is probably so. The item name is still set on each call as today, and the stored sale values still follow the latest arguments.

A test should compare the label texts, sprite activity and positions after a sequence of calls with those from a fresh popup given only the last call. Useful sequences are same flag with a new price, same flag and price, each direction of the flag switch, and a first ordinary bid at 0. Counting tip lookups across two ordinary bids should give four in total rather than eight.

@@ -1,6 +1,8 @@
 /*
  * Bid confirmation popup for one auction item. Init stores the sale ID, price and isShowhand flag,
- * then lays out the text and DKP icons in one of two layouts. BtnYes sends those stored values to
+ * then shows the text and DKP icons in one of two layouts. The popup is reused between bids, so
+ * the layout is applied again only when isShowhand changes, and the price text only when the
+ * price or the layout changes. BtnYes sends those stored values to
  * GuildAuctionData.AskBuyItem and closes the popup, while BtnNo only closes it. Init must run
  * before BtnYes, since the stored fields start at 0 and false.
  */
@@ -20,6 +22,12 @@
     int _finalPrice = 0;
     bool _isShowhand = false;
 
+    // True once the layout for the current _isShowhand is fully in place.
+    bool _layoutReady = false;
+    // Fixed wording before and after the price in _lblConfirmInfo, for the current layout.
+    string _infoPrefix = "";
+    string _infoSuffix = "";
+
     public void Init(int saleId, int itemId, int price, bool isShowhand)
     {
         _saleId = saleId;
@@ -35,13 +43,32 @@
             _lblItemName.text = itemData.Name;
         }
 
+        // The fields still hold the previous bid here, so compare before overwriting them.
+        bool layoutChanged = !_layoutReady || _isShowhand != isShowhand;
+        bool priceChanged = _finalPrice != price;
         _finalPrice = price;
         _isShowhand = isShowhand;
-        // Positions are set on every Init because the two layouts place _sprDkp0 differently and
-        // the popup is reused between bids.
+
+        if (layoutChanged)
+        {
+            ApplyLayout();
+        }
+        if (layoutChanged || priceChanged)
+        {
+            _lblConfirmInfo.text = _infoPrefix + price.ToString() + _infoSuffix;
+        }
+    }
+
+    // Sets everything that depends on _isShowhand alone. Both layouts set the position of
+    // _sprDkp0, because they place it differently.
+    void ApplyLayout()
+    {
+        // Stays false if a lookup below throws, so the next Init lays out in full again.
+        _layoutReady = false;
         if (_isShowhand)
         {
-            _lblConfirmInfo.text = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm1") + "    " + price.ToString();
+            _infoPrefix = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm1") + "    ";
+            _infoSuffix = "";
             _lblComfirmNote.text = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm2");
             _sprDkp0.SetActiveEx(true);
             _sprDkp1.SetActiveEx(false);
@@ -49,13 +76,15 @@
         }
         else
         {
-            _lblConfirmInfo.text = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm3") + "    " + price.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm4");
+            _infoPrefix = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm3") + "    ";
+            _infoSuffix = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm4");
             _lblComfirmNote.text = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm5") + "(    )" + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildAuctionConfirm6");
             _sprDkp0.SetActiveEx(true);
             _sprDkp1.SetActiveEx(true);
             _sprDkp0.transform.localPosition = new Vector3(-97f, 120f, 0f);
             _sprDkp1.transform.localPosition = new Vector3(-17f, 82f, 0f);
         }
+        _layoutReady = true;
     }
 
     // 是响应
